Reading the signal strength or toy type from a discovery string throws when the native side reports success but its answer is empty, out of range or not a number. These lookups should then give the failure value they already use for a negative return code, with a warning, so one bad advertisement cannot break toy discovery.

Both lookups already have a way to say "no usable answer": a negative returnCode gives sbyte.MinValue for the signal strength and ToyType.None for the type. Past that check, though, they trust outName completely and hand it to sbyte.Parse or Int32.Parse. A return code of zero or more says the call went through, not that the text is a number. When the native side succeeds without returning data, outName is probably null, and Parse throws on null just as it does on malformed text.

ToyBox uses both lookups on discovery strings, so an exception here probably cuts short the handling of that toy, where a negative return code would have produced an ordinary value. I want the two kinds of failure to look the same to the caller. Catching exceptions around Parse would work, but it means listing three exception types for a condition that is simply "not a number". TryParse covers them all and accepts the same text as the plain Parse overload, so valid answers are read as before. I also log a warning with the offending value, because otherwise a broken answer would be indistinguishable from a failed call.

With a non-negative returnCode, "-60" gives -60 under both versions. A null outName raises ArgumentNullException today and gives sbyte.MinValue, that is -128, afterwards. "-200" does not fit an sbyte, so it raises OverflowException today and also becomes -128. For the type, "abc" raises FormatException today and becomes ToyType.None.

I leave the cast to ToyType alone: a number with no matching member still comes through as that number, since rejecting it would be a different decision. A genuine reading of -128 already equals the failure value, and that ambiguity stays. Tests should pin down null, empty, non-numeric and out-of-range answers with a successful return code for both lookups, plus one valid answer each and the negative return code.

@@ -277,7 +277,15 @@
 			if (returnCode < 0)
 				return sbyte.MinValue;
 			
-			return sbyte.Parse(outName);
+			// a successful return code does not guarantee that the answer is a valid number
+			sbyte rssi;
+			if (!sbyte.TryParse(outName, out rssi))
+			{
+				DLog.Warn("Error parsing rssi from discovery string. Value = " + outName);
+				return sbyte.MinValue;
+			}
+
+			return rssi;
 		}
 
 		/// <summary>
@@ -319,7 +327,15 @@
 			if (returnCode < 0)
 				return ToyType.None;
 			
-			return (ToyType)Int32.Parse(outName);
+			// a successful return code does not guarantee that the answer is a valid number
+			int type;
+			if (!Int32.TryParse(outName, out type))
+			{
+				DLog.Warn("Error parsing toy type from discovery string. Value = " + outName);
+				return ToyType.None;
+			}
+
+			return (ToyType)type;
 		}
 
 		public static void ReadBuildId()
